The startup screen handles failures badly. If the handler for the play/auth choice asks for the choice again, for example after a failed sign-in, the panel comes back but both buttons are dead. If the handler throws, nothing says which choice failed. Asking for a choice with no handler also shows a panel that cannot be left, and a typo in the inspector's version format throws while the model is being set.

Repeated requests should work, and a failed choice should be logged, still propagate and stay retryable. A missing handler should be rejected immediately. A bad version format should be logged and replaced by the default format.

Both button listeners do the same three things: check m_callback, invoke it with false or true, then set m_callback to null. The order of the last two steps is the main fault. The callback is arbitrary code supplied through ShowAuth, and nothing stops it from calling ShowAuth again before it returns. A handler that finds sign-in impossible and asks the player to choose again is probably the most natural case.

Take a callback A that, on true, calls ShowAuth(B) synchronously. Today the auth button calls A(true), ShowAuth stores B, A returns, and the listener then writes null over B. The panel has been requested again, yet a click on either button finds m_callback null and does nothing. If the listener takes A into a local and clears the field before the call, the nested ShowAuth stores B into an empty field and nothing touches it afterwards. The next click on play reaches B(false).

Clearing first has a cost when the callback throws. Today an exception skips the assignment to null, so the same callback stays armed and another click can try again. If I only swapped the two lines, a throwing callback would leave the field null and the player with two dead buttons, which is worse than the present state. So in the catch I put the callback back, but only when the field is still null. If A called ShowAuth(B) and then threw, B is the newer request and must win, which is also what happens today because the clearing line is never reached.

The exception itself should keep travelling as it does now, so I rethrow with a bare throw instead of wrapping it or swallowing it. Wrapping would change the type that reaches whoever invokes the click, and swallowing would hide a startup failure. What is missing is context: the exception alone does not say whether it came from the play button or the auth button. An error logged just before the rethrow supplies that, with the view passed as context so the console entry points at the object. With this much logic, two copies in two lambdas would drift apart, so both listeners go through one private method that takes the choice as a bool.

ShowAuth has a related gap. With a null callback it stores null and goes straight on to SetAuth(true), so the player gets a panel on which both null checks fail forever. The listeners' null check is right for a second click after a choice, but it also masks this caller mistake. I reject null with an ArgumentNullException before the field is assigned. A pending callback and the current panel are therefore left alone by the bad call, and the stack trace names the caller responsible. Logging and carrying on would be weaker, because there is no sensible choice the view could make for the player.

The version label is the other way this screen can fail over something small. m_versionFormat is a public field, so it can be edited in the inspector, and it goes directly into string.Format while the model is being set. With version 1.4.2, the value "v{0}" gives "v1.4.2". The value "v{0" throws a FormatException, and so does "v{1}", since only one argument is supplied. That exception leaves DidModelSet and probably interrupts whatever is assigning the model, all for a cosmetic text.

For that case I catch FormatException only, log the offending format together with the exception's message, and format with the default instead, so "v{0" now shows "v1.4.2". The default is the literal already used to initialise m_versionFormat. I give it a constant so the initial value and the fallback cannot disagree. An empty format is legal and yields an empty label, so it stays untouched, since somebody may want the version hidden. Catching every exception here would be too broad, because a missing m_versionText is a different fault and should still surface.

For callers the visible differences are small. ShowAuth with a real callback behaves as before, the false and true values keep their meaning, and a second click after a successful choice still does nothing. App calls ShowLoading on this view, and that call needs no adjustment. The comment at the top says that both buttons clear the callback after calling it, which stops being true, so it has to describe the new order and the retry after a failure.

Tests should pin down the nested case first: a callback that calls ShowAuth with a second callback, followed by a click that must reach the second one. Next comes a callback that throws once, where the original exception type must escape and a second click must call it again, and a variant that calls ShowAuth before throwing, where the newer callback must be kept. A null callback should throw and leave an earlier pending one usable. For the label, "v{0" and "v{1}" should both fall back, while a valid custom format such as "build {0}" must be used as written.

@@ -1,9 +1,10 @@
 /*
  * Startup screen that switches between a loading panel with a progress slider and an auth panel
  * with two buttons. ShowAuth stores a one-shot callback and shows the auth panel. The play button
- * calls it with false and the auth button with true, and both then clear it, so further clicks do
- * nothing until ShowAuth runs again. ShowLoading returns to the loading panel, and SetAds toggles
- * an ads lock overlay.
+ * calls it with false and the auth button with true, and both clear it before the call, so further
+ * clicks do nothing until ShowAuth runs again. A callback that throws is kept for another click,
+ * unless it has already asked for a new choice. ShowLoading returns to the loading panel, and
+ * SetAds toggles an ads lock overlay.
  */
 using System;
 using DraneTro;
@@ -30,30 +31,50 @@
 		
 		public float      m_progressSpeed = 200;
 
-		public string     m_versionFormat = "v{0}";
+		private const string DefaultVersionFormat = "v{0}";
+
+		public string     m_versionFormat = DefaultVersionFormat;
 
 		private Action<bool> m_callback;
 
 		protected override void Awake() {
 			base.Awake();
-			m_playButton.onClick.AddListener(() => {
-				if (m_callback != null) {
-					m_callback(false);
-					m_callback = null;
+			m_playButton.onClick.AddListener(() => OnAuthChoice(false));
+			m_authButton.onClick.AddListener(() => OnAuthChoice(true));
+		}
+
+		private void OnAuthChoice(bool withAuth) {
+			if (m_callback == null) {
+				return;
+			}
+			// Cleared before the call, so that a ShowAuth made by the callback itself is not lost.
+			var callback = m_callback;
+			m_callback = null;
+			try {
+				callback(withAuth);
+			} catch (Exception) {
+				// Keep the buttons alive for a retry, but never replace a newer callback.
+				if (m_callback == null) {
+					m_callback = callback;
 				}
-			});
-
-			m_authButton.onClick.AddListener(() => {
-				if (m_callback != null) {
-					m_callback(true);
-					m_callback = null;
-				}
-			});
+				Debug.LogError("PreloaderView: the callback failed for the " + (withAuth ? "auth" : "play") + " button", this);
+				throw;
+			}
 		}
 
 		protected override void DidModelSet() {
 			base.DidModelSet();
-			m_versionText.text = string.Format(m_versionFormat, Application.version);
+			m_versionText.text = FormatVersion(Application.version);
+		}
+
+		private string FormatVersion(string version) {
+			try {
+				return string.Format(m_versionFormat, version);
+			} catch (FormatException e) {
+				// The format can be edited in the inspector, and a typo there must not stop the startup.
+				Debug.LogError("PreloaderView: bad version format '" + m_versionFormat + "', using '" + DefaultVersionFormat + "': " + e.Message, this);
+				return string.Format(DefaultVersionFormat, version);
+			}
 		}
 
 		private void Update() {
@@ -66,6 +87,10 @@
 		}
 
 		public void ShowAuth(Action<bool> callback) {
+			if (callback == null) {
+				// Without a callback both buttons are dead and the player cannot leave the panel.
+				throw new ArgumentNullException(nameof(callback), "The auth panel needs a callback for the player's choice.");
+			}
 			m_callback = callback;
 			SetAuth(true);
 		}
